The texts this date helper produces for the screen need tidying. Duration labels use a capital "H" where French usage wants a lowercase "h". A negative duration loses its hours: minus 90 minutes reads "-30 min", which is wrong, not just ugly. The export validation message for a date that is too old gives the year limit but not the date refused, so the user has to guess which entry to correct. Numbers, units and punctuation can also be split across lines in narrow messages. Labels should be correct French, keep their hours and sign, stay unbroken, and quote the rejected date. What is accepted or refused must not change.

The user-facing wording here comes from two methods, LibelleDuree and ValiderPourExport. The first turns minutes into a short label, the second returns an error text or an empty string. Both have weaknesses in the text itself, not in the rules behind it, so I want to touch the wording and leave the thresholds, signatures and empty-string convention alone.

The clearest defect is in LibelleDuree. It divides and takes the remainder directly on the signed value, then uses `h <= 0` to decide that there are no hours worth showing. For -90, h is -1 and m is -30, so the minutes-only branch is taken and the label is "-30 min": a whole hour vanishes. That condition is only right when h is exactly zero. Working on the absolute value and putting the sign once in front of the label gives "-1 h 30 min". Merely changing the test to `h == 0` would not do, because the last branch would then print "-1 H -30 min".

The sign needs a little care with fractions. The present casts drop fractions of a minute, so -0.5 yields "0 H". If I derived the sign from `minutes < 0`, the same input would become "-0 h", which is silly. I therefore put the minus only when the value is at or below -1, the point from which at least one whole minute is displayed. Truncation itself stays: 90.7 still shows one hour and thirty minutes, and zero still goes through the hours branch, now as "0 h".

The capital "H" is simply not the symbol for hours in French, and it sits oddly next to a lowercase "min". So 2160 goes from "36 H" to "36 h", and 90 from "1 H 30 min" to "1 h 30 min". This label ends up in sentences about a duration being raised to the minimum or brought down to the maximum, so the change will be noticed there, and that is intended. The summary on the method is also in English while the neighbouring messages are French; since its examples quote the old capital, I rewrite it in French with the new results.

In ValiderPourExport, the too-old message states only "Année inférieure à 1800". The likely way to hit it is a mistyped year such as 0202, and with several dates on an export the user cannot tell which one is at fault. For 15 March 202, the new message reads "Date invalide : le 15/03/0202 est antérieur à l'année 1800". I build the date with VersChaine because the date entry field already fills its text with it, so the user meets the value in the same form. I prefer this to adding a field-name parameter, which would push work onto every caller.

For line breaks, I use a non-breaking space between number and unit, between hours and minutes, and before the colon and exclamation mark. An ordinary space lets a narrow notification end a line on "36" and start the next with "h", or leave a lone "!" below the sentence. The character looks the same as a space in source, so I give it a named private constant written as an escape instead of typing it invisibly in several strings.

The cost of that character is that any code comparing these texts to a literal with ordinary spaces stops matching. One existing test builds its expectation by calling LibelleDuree(360), so it follows the new label by itself. Code testing ValiderPourExport for an empty string is unaffected, since both success paths still return "". Whether other places compare the full wording still has to be checked.

Tests should pin the labels for 0, 45, 90, 2160, -30, -90, -120 and -0.5, spelling out the non-breaking spaces so that a later slip to ordinary ones is caught. For validation, a date in 1799 should produce a message containing that date, the first of January 1800 should still return an empty string, and a missing date should give the mandatory-date text only when `videAutorise` is false.

@@ -8,6 +8,12 @@
 public static class OutilsDate
 {
     private static readonly CultureInfo Fr = CultureInfo.GetCultureInfo("fr-FR");
+
+    /// <summary>
+    /// Espace insécable des textes affichés : garde ensemble un nombre et son unité, ou un mot
+    /// et la ponctuation double qui le suit.
+    /// </summary>
+    private const string Insecable = "\u00A0";
 
     /// <summary>
     /// Convertit une chaîne « yyyyMMdd » ou une date au format fr-FR (ex. « dd/MM/yyyy ») en
@@ -79,15 +85,21 @@
     }
 
     /// <summary>
-    /// Valide une date avant export. Renvoie un message d'erreur, ou une chaîne vide si OK :
-    /// une date absente n'est admise que si <paramref name="videAutorise"/> est vrai, et
-    /// l'année doit être au moins 1800.
-    /// </summary>
+    /// Valide une date avant export. Renvoie un message d'erreur destiné à l'utilisateur, ou une
+    /// chaîne vide si OK : une date absente n'est admise que si <paramref name="videAutorise"/>
+    /// est vrai, et l'année doit être au moins 1800.
+    /// </summary>
+    /// <remarks>
+    /// Le message d'une date trop ancienne rappelle la date refusée, pour que l'utilisateur
+    /// retrouve la saisie à corriger (ex. « Date invalide : le 15/03/0202 est antérieur à
+    /// l'année 1800 »).
+    /// </remarks>
     public static string ValiderPourExport(DateTime? date, bool videAutorise = true)
     {
-        if (date is null) return videAutorise ? "" : "Date obligatoire non renseignée !";
+        if (date is null) return videAutorise ? "" : $"Date obligatoire non renseignée{Insecable}!";
         const int anneeMin = 1800;
-        if (date.Value.Year < anneeMin) return $"Date invalide : Année inférieure à {anneeMin}";
+        if (date.Value.Year < anneeMin)
+            return $"Date invalide{Insecable}: le {VersChaine(date)} est antérieur à l'année {anneeMin}";
         return "";
     }
 
@@ -184,14 +196,23 @@
     }
 
     /// <summary>
-    /// Get a friendly label of minutes put as argument (e.g. <paramref name="minutes" /> = 2160 -> “36 H”, 90 -> “1 H 30 min”).
-    /// </summary>
+    /// Libellé lisible d'une durée fournie en minutes, destiné à l'affichage
+    /// (2160 → « 36 h », 90 → « 1 h 30 min », 45 → « 45 min »).
+    /// </summary>
+    /// <remarks>
+    /// Le signe d'une durée négative porte sur tout le libellé (-90 → « -1 h 30 min ») et les
+    /// fractions de minute sont ignorées. Les espaces sont insécables, pour qu'un retour à la
+    /// ligne ne coupe pas le libellé.
+    /// </remarks>
     public static string LibelleDuree(decimal minutes)
     {
-        int h = (int)(minutes / 60);
-        int m = (int)(minutes % 60);
-        if (m == 0) return $"{h} H";
-        if (h <= 0) return $"{m} min";
-        return $"{h} H {m} min";
+        // Pas de signe si moins d'une minute entière : on afficherait « -0 h ».
+        string signe = minutes <= -1 ? "-" : "";
+        decimal duree = Math.Abs(minutes);
+        int h = (int)(duree / 60);
+        int m = (int)(duree % 60);
+        if (m == 0) return $"{signe}{h}{Insecable}h";
+        if (h == 0) return $"{signe}{m}{Insecable}min";
+        return $"{signe}{h}{Insecable}h{Insecable}{m}{Insecable}min";
     }
 };
